When the guild store changes while a player has it open, a cell's price is swapped for the new one with nothing to show that it moved. Someone about to spend guild currency can easily miss that the item now costs something else.

Make a price stand out when a guild store change alters it on a cell already showing that item. It should stay marked until the cell is populated again, and then return to its normal look. A price shown for the first time must look as it does today. The colour should be adjustable on the prefab.

Today the cell treats every refresh alike. A guild store change ends in RefreshGuildItemCount, and for a member whose rank level is above 0 that writes the formatted result of GetGuildStoreCost straight into the cost label. The previous text is overwritten and nothing remembers it, so the view cannot tell a first display from a price that has just moved under the player.

What is missing is therefore a small piece of memory: the last cost text this cell showed for its current item. With that, the price branch can compare before it writes. I put the comparison in one helper, ShowCost, so that the text, the remembered value and the colour are always handled together.

I compare the formatted text and not the raw cost. The formatted string is what the player reads, and if two costs ever format to the same text, a highlight would point at a difference nobody can see. It also means I need no assumption about the numeric type GetGuildStoreCost returns. The price I pay is that I cannot say whether the item became cheaper or dearer, which the request does not ask for.

The memory must not leak from one item to another. Populate can be handed a new item on a view that already showed one, and a different price there is not a change. So Populate forgets the remembered text and puts the label's colour back before it calls base.Populate. Doing it first also means that any styling the base class may apply to the cost label lands on the normal colour and is not undone by a late restore.

For the highlight itself I tint the existing cost label. A separate marker object would need every prefab to gain a child before anything appeared, while a colour field with an initializer works on the current prefab and can still be tuned in the inspector. The label's own colour is read at the moment of highlighting, not during some startup hook, because the base class may well have its own startup code that I would rather not shadow. A flag guards that read: if the price moves a second time, the label is already tinted, and saving its colour again would make the highlight permanent.

Take a cell populated at a formatted cost of 300, followed by a guild store change that makes it 450. At present the label simply goes from 300 to 450 in the same colour. With the new behaviour the label reads 450 in the highlight colour, because the remembered 300 differs. A further change that leaves it at 450 keeps the tint, since the player may not have looked yet. Populating the cell again restores the old colour, and 450 is then shown plainly as a first price.

The mediator also calls OnGuildStoreChanged directly, with no arguments, as well as subscribing it to the event. That call is harmless: straight after Populate it finds the same text and does nothing new, and where no price has been shown yet the remembered value is null, which never counts as a change. The public signature stays as it is, so both uses keep working.

The prompts need no handling of their own. They stand in place of the cost, and the remembered text survives them until the next Populate. An item that goes from 300 to a restock prompt and returns at 450 is highlighted, which is right, while one that returns at 300 is not. The comment above the rank check claims the result never depends on the previous call; that remains true of which elements are visible but not of the cost colour, so I reword it. One thing still has to be checked: if the store screen repopulates its cells on the same guild store change, the highlight would be wiped as soon as it appears.

A test should pin down five things: the first price after Populate keeps the label's colour, a refresh with an equal price keeps it too, a different price applies CostChangedColor, two different prices in a row followed by Populate bring back the original colour and not the highlight, and populating with another item at another price shows no highlight.

@@ -2,7 +2,8 @@
  * Guild store cell that shows either the item's personal guild currency price or a prompt in its
  * place. Non-members see a join-guild prompt, and members whose current rank level is 0 see a
  * restock prompt. Populate adds the new marker and the price. OnGuildStoreChanged reruns the
- * description and price whenever the mediator reports a guild store change.
+ * description and price whenever the mediator reports a guild store change. A price that differs
+ * from the one last shown for the item is highlighted until the next Populate.
  */
 using System.ComponentModel;
 using mastermind.core.util;
@@ -22,9 +23,24 @@
         /// </summary>
         [SerializeField]
         public UILabel RestockLabel;
+
+        /// <summary>
+        /// Colour of the cost once a guild store change has altered it on a populated cell.
+        /// </summary>
+        [SerializeField]
+        public Color CostChangedColor = new Color(1f, 0.8f, 0.2f);
+
+        // Last cost text shown for the current item, null if none was shown since Populate.
+        private string _shownCost;
+
+        // The label's own colour, only meaningful while the cost is highlighted.
+        private Color _normalCostColor;
+        private bool _isCostHighlighted;
         
         public override void Populate(global::mastermind.hol.gamedata.models.item.IStaticItem item)
         {
+            // The cell may have shown another item before, whose cost must not count as a change.
+            ResetShownCost();
             base.Populate(item);
             StoreCellCommon.NewLabel.gameObject.SetActive(InAppNotificationManager.StoreGuildNewItems.IsNew(Item));
             RefreshGuildItemCount();
@@ -38,6 +54,33 @@
         {
             RefreshDescription();
             RefreshGuildItemCount();
+        }
+
+        /// <summary>
+        /// Shows the cost and highlights it if it differs from the one last shown for this item.
+        /// </summary>
+        private void ShowCost(string cost)
+        {
+            // Once highlighted, the label's colour is no longer its own and must not be saved again.
+            if(_shownCost != null && _shownCost != cost && !_isCostHighlighted)
+            {
+                _normalCostColor = StoreCellCommon.CostLabel.color;
+                StoreCellCommon.CostLabel.color = CostChangedColor;
+                _isCostHighlighted = true;
+            }
+
+            _shownCost = cost;
+            StoreCellCommon.CostLabel.text = cost;
+        }
+
+        private void ResetShownCost()
+        {
+            _shownCost = null;
+            if(_isCostHighlighted)
+            {
+                StoreCellCommon.CostLabel.color = _normalCostColor;
+                _isCostHighlighted = false;
+            }
         }
 
         private void RefreshGuildItemCount()
@@ -54,14 +97,14 @@
             }
 
             var rank = Item.GetCurrentUpgradeRank(GuildStore.PlayerItemRanks);
-            // Each branch sets the restock label, icon and cost label, so the result never depends
-            // on the previous call.
+            // Each branch sets the restock label, icon and cost label, so which of them is visible
+            // never depends on the previous call. Only the colour of the cost does, see ShowCost.
             if(rank.Level > 0)
             {
                 RestockLabel.gameObject.SetActive(false);
                 CurrencyIcon.gameObject.SetActive(true);
                 StoreCellCommon.CostLabel.gameObject.SetActive(true);
-                StoreCellCommon.CostLabel.text = NumberFormatter.Format(Item.GetGuildStoreCost());
+                ShowCost(NumberFormatter.Format(Item.GetGuildStoreCost()));
             }
             else
             {
